When the preview starts, the video output setting reads the format of the incoming signal, but a user who wants output in that same format still has to find it by hand in the format list. Offer a one-step way, bindable from the view, to choose the detected input format as the output format. It should be available only when a concrete format is detected and not already chosen.

When the preview reports that it has started, the source's input format is read and stored in InputFormat. Nothing in that path carries the value over to VideoFormat, and the two commands the object offers are StartCmd and StopCmd. So the object already knows what the signal is, yet a user who wants output to match it has to read one value and pick the same one again elsewhere. That is easy to get wrong when several formats differ only in frame rate or scanning.

I prefer an explicit command to copying the format automatically inside SetInputFormat. That method runs on every preview start, so an automatic copy would overwrite a format the user has deliberately chosen, including one restored from saved settings. A command keeps the decision with the user and fits the lazy RelayCommand pattern already used here. It needs JsonIgnore like its neighbours, since a command has no place in the saved data.

Two cases should make it unavailable. The first is an InputFormat of eMVF_Custom, which names no concrete format to copy; it is probably also the enum's zero value, and so what InputFormat holds before the first preview start, though that is worth checking against the library. The second is an InputFormat equal to VideoFormat, where there is nothing to do. The public method repeats the same check, so calling it directly behaves like the command. Running output is left untouched: the method only assigns VideoFormat, and the choice counts at the next Start. Restarting the renderer as a side effect would interrupt a live picture.

Suppose the preview delivers a 1080i signal while VideoFormat is a 720p format. Today InputFormat becomes the 1080i member and VideoFormat stays at 720p until the user changes it. With the command, CanUseInputFormat gives true, and executing it sets VideoFormat to the 1080i member, after which the check gives false. If the source reports eMVF_Custom instead, the check gives false straight away and VideoFormat keeps its 720p value.

Availability changes when the preview starts, and that need not coincide with any mouse or keyboard activity, so SetInputFormat should also ask for the command state to be evaluated again once InputFormat is set. The event probably arrives on the UI thread, but this still has to be checked; if it does not, a button may only refresh at the next interaction. PriorityVideo holds this view model in a settable property, and since StartCmd, StopCmd and the existing members keep their shape, that use is unaffected. Tests should pin down the copy itself, both unavailable cases, and that IsStarted does not change when the format is taken over. The view still needs a button bound to the command.

@@ -35,6 +35,7 @@
         private string output;
         private RelayCommand startCmd;
         private RelayCommand stopCmd;
+        private RelayCommand useInputFormatCmd;
 
         [PrimaryKey]
         public int Id { get; set; }
@@ -44,6 +45,12 @@
 
         [JsonIgnore]
         public RelayCommand StopCmd => this.stopCmd ??= new RelayCommand(Stop, () => true);
+
+        /// <summary>
+        /// Chooses the detected input format as the output format.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand UseInputFormatCmd => this.useInputFormatCmd ??= new RelayCommand(UseInputFormat, CanUseInputFormat);
 
         /// <summary>
         /// Used for deserialization; it sets only Id. The renderer, preview and dialog service that
@@ -142,6 +149,25 @@
             IsStarted = false;
         }
 
+        /// <summary>
+        /// Copies the input format last read from the preview into VideoFormat. Output that is
+        /// already running is left alone; the new format is used by the next Start.
+        /// </summary>
+        public void UseInputFormat()
+        {
+            if (!CanUseInputFormat()) return;
+
+            VideoFormat = InputFormat;
+        }
+
+        private bool CanUseInputFormat()
+        {
+            // Custom names no concrete format, so there is nothing to copy.
+            if (InputFormat == eMVideoFormat.eMVF_Custom) return false;
+
+            return InputFormat != VideoFormat;
+        }
+
         private void Preview_IsStartedChanged(object sender, bool? e)
         {
             // A null or false value is ignored, so the input format is read only once the preview
@@ -156,6 +182,8 @@
             var format = preview.GetSource() as IMFormat;
             format.FormatVideoGet(eMFormatType.eMFT_Input, out M_VID_PROPS props, out _, out _);
             InputFormat = props.eVideoFormat;
+            // The preview can start without any user input, so ask for the command state again.
+            UseInputFormatCmd.RaiseCanExecuteChanged();
         }
     }
 }
